Loading a style always discards the one already held, so a manager can only ever work from a single complete definition. An application that keeps a base look and a small override for a few control types has to maintain a full copy of the base for every variation. Provide MergeStyle, accepting the same sources as LoadStyle, that lays a second definition over the current one: types it describes take its version, all other types keep theirs. A source that cannot be used must leave the current style intact, and the caller must be told. LoadStyle and ApplyStyle results stay as they are.

The style lives in one string, PStyleXml, and each LoadStyle overload ends by assigning MyStyleXmlDocument.OuterXml to it. That assignment is a plain replacement. Whatever the manager held before is gone, including the Class elements for types the new source never mentions. Objects of those types then find no element in ApplyStyle and keep whatever values they happen to have.

A concrete case shows the gap. Say the manager holds a Style root with a Class for A.B whose X is 1 and another Class for A.C. A second source holds a Style root with just a Class for A.B whose X is 2. After LoadStyle on the second source the string contains only A.B, and an object of type A.C gets nothing when the style is applied. With MergeStyle the string keeps both elements, A.B in the new version with X at 2 and A.C untouched.

Calling LoadStyle and ApplyStyle twice, base first and override second, looks like a workaround, but it only works for the objects registered at that moment. The manager ends up holding the override alone, so anything that joins the set later and is restyled sees an incomplete definition. It also brackets every object twice, and deserializes twice any whose type both sources describe. Combining the definitions before applying keeps one string that describes the whole look.

Joining the two texts in the caller does not work either. Two Style roots are not one document, and even if the Class elements are gathered under one root, ApplyStyle takes only nodes[0] among the matches for a type. An override placed after the base element is therefore silently ignored. The merge has to respect that first-match rule, so it must replace the existing element where it stands and append only when the type is new.

Because the merge and the apply step now depend on the same rule, I want it in one place. A small private lookup, FindStyleClass, walks the Class elements under Style that carry a Type attribute and returns the first whose value equals the given name, or null. ApplyStyle asks it for the object's full type name and deserializes only when something comes back. That is the same selection as the present XPath with the type name embedded: equality on the attribute value, in document order, first one wins.

The granularity is the whole Class element. I could descend into it and combine individual properties, but the meaning of its children belongs to the deserializer, and some of them are probably nested objects or collections where a generic merge would guess wrong. Replacing whole elements is predictable: an override states everything it wants for a type. The cost is that a property left out of the override's Class is not inherited from the base one, and the summary on the method should make that clear by saying the elements are replaced.

Failure handling should differ from LoadStyle. There, a failed read swaps in an empty document, so PStyleXml becomes an empty string and a later ApplyStyle shows the warning. That is tolerable when the caller asked for a replacement, but wiping a good base because an optional override is missing would be a poor result. MergeStyle therefore reads into its own document and returns false from the catch before PStyleXml is touched. A well-formed document with no Style root is refused the same way, since nothing in it could ever be selected.

A bool result fits better than an exception here. The neighbouring overloads already swallow read errors, and a caller laying an optional override over a base will often accept its absence. Returning false still gives that caller something to act on. True means the source was accepted, and that includes a Style root with no Class elements, which simply contributes nothing.

There may be no base at all. If PStyleXml is empty or malformed, or if its root is not Style, the root lookup never yields a node and the overlay becomes the style as it stands. For an empty manager and the A.B source above, the outcome is the same string LoadStyle would produce. Refusing would force callers to choose between the two methods depending on state, which is awkward for code that layers several sources in a loop.

Duplicates need care on both sides. If the overlay lists A.B twice, replacing in order would let the second one win, while loading that overlay on its own would let the first one win. I keep a list of the type names already taken and skip repeats, so the first one wins in both cases. If the base itself has A.B twice, the first is the one replaced, and the second stays as unreachable as it was. Overlay Class elements without a Type attribute are skipped when combining with a base, because no object can match them.

The elements come from a different XmlDocument, so each has to go through ImportNode with a deep copy before it can be placed under the other root. The shared MyStyleXmlDocument field stays out of this entirely. The merge works on local documents and writes the string only at the end, and ApplyStyle parses that string again anyway. Both local documents get a null XmlResolver, matching how the manager sets up parsing elsewhere.

The sources should mirror LoadStyle: a file name, an XmlReader, a TextReader and a Stream. Callers holding style text in memory can wrap it in a StringReader, which existing test code already does for loading. The string overload means a file name, as it does for LoadStyle, so the two families read alike. I accept the repeated try and catch in each overload because it follows the shape the class already has, and the real work sits in one shared method.

One visible side effect is that the stored text is written back through OuterXml after a merge, so insignificant whitespace and attribute quoting in the held string can change. LoadStyle normalises its text the same way, so this is nothing new for StyleXml. No registered object changes during a merge; that still waits for ApplyStyle. The header comment says only LoadStyle fills the string, so it has to describe the merge as well.

Tests should pin the A.B and A.C example by checking StyleXml after a merge, then that a type absent from the base is appended. They should cover an unreadable source and a non-Style root, expecting false and an unchanged StyleXml, as well as merging into an empty manager. A repeated Type in the overlay should resolve to its first entry. Finally, a case that loads, merges and applies against a real control confirms that the element picked is the override's, and the existing load-and-apply case guards the shared lookup.

@@ -1,7 +1,8 @@
 /*
  * Keeps an XML style definition as a string and pushes it onto a set of registered objects.
  * Objects join or leave the set through IncludeClass and ExcludeClass. The LoadStyle overloads
- * only fill the string from a file, reader or stream. ApplyStyle then parses that string and
+ * only fill the string from a file, reader or stream, and the MergeStyle overloads lay a second
+ * definition from such a source over the current string. ApplyStyle then parses that string and
  * deserializes the matching Class element into each registered object, bracketed by
  * BeginInit/EndInit on those that support it. The converter at the top lets the designer emit
  * ELTabButtonStateStyle values as constructor calls.
@@ -115,6 +116,20 @@
                 MyClasses.Remove(MyClass);
         }
 
+        /// <summary>
+        /// Returns the Class element that styles the given full type name, or null if there is none.
+        /// When a type is listed more than once, the first element counts.
+        /// </summary>
+        private static XmlElement FindStyleClass(XmlDocument styleDocument, string typeName)
+        {
+            foreach(XmlElement styleClass in styleDocument.SelectNodes("/Style/Class[@Type]"))
+            {
+                if (styleClass.GetAttribute("Type")==typeName)
+                    return styleClass;
+            }
+            return null;
+        }
+
         [SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public void ApplyStyle()
         {
@@ -149,11 +164,11 @@
                 {
 
                     // Matches on the object's full type name. For example, an object of type A.B.C
-                    // selects "/Style/Class[@Type='A.B.C']", and only the first match is used.
-                    XmlNodeList nodes=MyStyleXmlDocument.SelectNodes("/Style/Class[@Type='" + MyClass.GetType().FullName + "']");
+                    // uses the first Class element whose Type is "A.B.C".
+                    XmlElement styleClass=FindStyleClass(MyStyleXmlDocument, MyClass.GetType().FullName);
                     // Objects with no matching Class element keep their current values.
-                    if (nodes.Count>0)
-                        XmlSerializer.DeSerializeObjectFromXML(MyClass,nodes[0] as XmlElement);
+                    if (styleClass!=null)
+                        XmlSerializer.DeSerializeObjectFromXML(MyClass,styleClass);
                 }
             }
             finally
@@ -184,6 +199,26 @@
             PStyleXml= MyStyleXmlDocument.OuterXml;
         }
 
+        /// <summary>
+        /// Lays the style in a file over the current one. Its Class elements replace those of the
+        /// same Type as a whole, and all others are kept. Returns false, leaving the current style
+        /// unchanged, if the source cannot be read or has no Style root.
+        /// </summary>
+        public bool MergeStyle(string fileName)
+        {
+            XmlDocument overlay=new XmlDocument();
+            try
+            {
+                overlay.XmlResolver = null;
+                overlay.Load(fileName);
+            }
+            catch
+            {
+                return false;
+            }
+            return MergeStyleDocument(overlay);
+        }
+
  		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public void LoadStyle(XmlReader xmlReader)
         {
@@ -201,6 +236,21 @@
             PStyleXml= MyStyleXmlDocument.OuterXml;
         }
 
+        public bool MergeStyle(XmlReader xmlReader)
+        {
+            XmlDocument overlay=new XmlDocument();
+            try
+            {
+                overlay.XmlResolver = null;
+                overlay.Load(xmlReader);
+            }
+            catch
+            {
+                return false;
+            }
+            return MergeStyleDocument(overlay);
+        }
+
  		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
         public void LoadStyle(System.IO.TextReader textReader)
         {
@@ -215,6 +265,21 @@
             }
             // Stores the loaded text for a later ApplyStyle; it is empty after a failed read.
             PStyleXml= MyStyleXmlDocument.OuterXml;
+        }
+
+        public bool MergeStyle(System.IO.TextReader textReader)
+        {
+            XmlDocument overlay=new XmlDocument();
+            try
+            {
+                overlay.XmlResolver = null;
+                overlay.Load(textReader);
+            }
+            catch
+            {
+                return false;
+            }
+            return MergeStyleDocument(overlay);
         }
 
  		[SuppressMessage("Microsoft.Reliability", "CA2000:DisposeObjectsBeforeLosingScope")]
@@ -234,5 +299,65 @@
             PStyleXml= MyStyleXmlDocument.OuterXml;
         }
 
+        public bool MergeStyle(System.IO.Stream stream)
+        {
+            XmlDocument overlay=new XmlDocument();
+            try
+            {
+                overlay.XmlResolver = null;
+                overlay.Load(stream);
+            }
+            catch
+            {
+                return false;
+            }
+            return MergeStyleDocument(overlay);
+        }
+
+        private bool MergeStyleDocument(XmlDocument overlay)
+        {
+            // Without a Style root there is nothing ApplyStyle could ever select.
+            if (overlay.SelectSingleNode("/Style")==null)
+                return false;
+
+            XmlDocument merged=new XmlDocument();
+            XmlNode root=null;
+            try
+            {
+                merged.XmlResolver = null;
+                merged.LoadXml(PStyleXml);
+                root=merged.SelectSingleNode("/Style");
+            }
+            catch
+            {
+                // An empty or malformed current style leaves root null.
+            }
+            if (root==null)
+            {
+                // There is no usable style to merge into, so the overlay becomes the style.
+                PStyleXml=overlay.OuterXml;
+                return true;
+            }
+
+            ArrayList mergedTypes=new ArrayList();
+            foreach(XmlElement overlayClass in overlay.SelectNodes("/Style/Class[@Type]"))
+            {
+                // Only the first element of a repeated Type counts, as in ApplyStyle.
+                string typeName=overlayClass.GetAttribute("Type");
+                if (mergedTypes.Contains(typeName))
+                    continue;
+                mergedTypes.Add(typeName);
+
+                XmlNode imported=merged.ImportNode(overlayClass, true);
+                XmlElement existing=FindStyleClass(merged, typeName);
+                if (existing!=null)
+                    root.ReplaceChild(imported, existing);
+                else
+                    root.AppendChild(imported);
+            }
+            PStyleXml=merged.OuterXml;
+            return true;
+        }
+
     }
 }
